The subtype round-trip test would still pass if DeepClone simply handed back the object it was given, and users are never read back from bytes through their base type. Make the test fail in both situations, so a broken user mapping or clone cannot go unnoticed.

The test has three subtype pairs. The character and the string result are written to bytes and read back under Character and Result, so their assertions rest on real serialized data. The user pair takes another route: an RpgUser with only Id set is built inside the DeepClone call, and the sole assertion is that the outcome is an RpgUser whose Id is "u9". Nothing keeps hold of the source, so nothing can tell a clone from the source itself.

Suppose DeepClone returned its argument. Under the present lines the cast to User succeeds, the type is RpgUser, Id is "u9", and the test passes without a byte of user data being written. With the source held in ru, the same faulty DeepClone makes Assert.NotSame(ru, clone) fail. Likewise, suppose a clone came back with Id intact but Name lost: today that passes, because Id is the only value compared, whereas comparing ("u9", "Bea", 7) fails on the missing Name.

Adding NotSame alone would fix the clone half, but the user pair would still depend entirely on DeepClone. The other two pairs already show the direct route, so I send ru through ToBytes and FromBytes with typeof(User) as well, and keep DeepClone as its own check. That way a failure also points at the right operation: the first group of assertions covers reading under the base type, the second covers cloning. I considered dropping the clone in favour of the byte route, but that would lose a check the test has now.

Name and Tokens get non-default values, since a field left at its default would look the same whether it was carried across or dropped. I also compare ru after both operations, so that a clone which disturbed its source would show up. The exact type checks stay for both results, because a plain User carrying the right values would still be wrong here.

@@ -131,17 +131,29 @@
         {
             RpgCharacter ch = new RpgCharacter() { Id = "c2", Name = "Mage", WorldId = 4 };
             StringResult sr = new StringResult() { Name = "Say", ExtraData = "hi" };
+            // Name and Tokens are set too, so that a dropped field cannot pass for a default.
+            Domain.Rpg.RpgUser ru = new Domain.Rpg.RpgUser() { Id = "u9", Name = "Bea", Tokens = 7 };
 
             Character asCharacter = (Character)FromBytes(ToBytes(ch), typeof(Character));
             Result asResult = (Result)FromBytes(ToBytes(sr), typeof(Result));
+            User asUser = (User)FromBytes(ToBytes(ru), typeof(User));
             // DeepClone writes and reads in one call; the clone comes back as RpgUser even when
             // held as User.
-            User asUser = (User)Model.DeepClone(new Domain.Rpg.RpgUser() { Id = "u9" });
+            User clone = (User)Model.DeepClone(ru);
 
             RpgCharacter c = Assert.IsType<RpgCharacter>(asCharacter);
             Assert.Equal(("c2", "Mage", 4), (c.Id, c.Name, c.WorldId));
             Assert.Equal("hi", Assert.IsType<StringResult>(asResult).ExtraData);
-            Assert.Equal("u9", Assert.IsType<Domain.Rpg.RpgUser>(asUser).Id);
+            Domain.Rpg.RpgUser u = Assert.IsType<Domain.Rpg.RpgUser>(asUser);
+            Assert.Equal(("u9", "Bea", 7), (u.Id, u.Name, u.Tokens));
+
+            // The source itself would match on type and values, so the clone must also be a
+            // separate object.
+            Assert.NotSame(ru, clone);
+            Domain.Rpg.RpgUser copy = Assert.IsType<Domain.Rpg.RpgUser>(clone);
+            Assert.Equal(("u9", "Bea", 7), (copy.Id, copy.Name, copy.Tokens));
+            // Neither writing nor cloning changes the source.
+            Assert.Equal(("u9", "Bea", 7), (ru.Id, ru.Name, ru.Tokens));
         }
 
         [Fact]
